The hold-option slider can only be changed by dragging the knob past the midpoint. A quick tap is snapped back to the nearest side. The value stays the same, the confirmation sound still plays, and the knob glides back to where it started. On a two-position switch, most players expect a tap to flip it.

A short tap with almost no movement should switch the option to the other side. Drags should keep settling on the nearest point. The tap behaviour should be switchable from the Inspector, and its time and distance limits should be adjustable there too.

Today the knob only marks a value as pending when it is grabbed. Once `grabbed` is false again, `Update` calls `HoldSet`. That method measures the distance from the knob to `leftPoint` and to `rightPoint` and stores 0 if the left is strictly closer, otherwise 1. It then plays sound entry 24, logs, and calls `SetSliderToValue` to glide the knob onto the chosen side. Nothing in this path cares whether the knob actually travelled. A tap is therefore just a drag of almost zero length, and it always resolves to the side the knob is already on.

Take an example with left at x -1 and right at x 1. The option is 0, and the player taps the knob at x -1, nudging it to -0.98 in 0.1 seconds. `HoldSet` sees distances of 0.02 and 1.98, stores 0 again, plays the sound and glides back to -1. The player hears feedback but nothing changes. That is the awkward part: the sound suggests a change happened when it did not.

What I want is to tell a tap from a drag and give the tap its own meaning: flip whatever is currently stored. Drags keep their present rule exactly, including ties going right.

To tell the two apart I need to know where and when the grab began. `Grabbed(true)` is the natural hook, since the grab handler probably calls it when the knob is picked up. That branch already clears `toMove` and sets `toSetVal`. I add `grabStartPos = transform.position` and `grabStartTime = Time.time` there. At release, a private `WasTap` check compares the current position with `grabStartPos` against `tapMaxDistance`, and the elapsed `Time.time - grabStartTime` against `tapMaxDuration`. It only counts as a tap if both are within their limits (inclusive) and `toggleOnTap` is on.

I measure the duration in `Update`, at the moment the pending value is applied, rather than in `Grabbed(false)`. The `grabbed` field is documented as set by the grab handler, so the release probably does not always go through `Grabbed`. Measuring in `Update` works either way, at the cost of counting at most one extra frame. That is negligible against a quarter-second limit.

The other shape the code suggests is to flip inside `HoldSet` whenever the nearest side equals the current value. That would also flip on a slow, deliberate drag that ends back on the original side, which is a real "I changed my mind" gesture. Keeping `HoldSet` as the pure nearest-point rule and adding a separate flip path leaves drag behaviour exactly as it is.

To avoid duplicating the store, sound, log and glide sequence a third time, I pull it into a private `ApplyHoldValue(int value)`. Both branches of `HoldSet` already played the same sfx entry 24, so one call covers them, and the comment saying so moves with it. `FlipHold` becomes one line: it reads `GetHoldToHold()` as the bool it already is and passes 0 when it is true, 1 otherwise. The log text "Hold option set: " and the ordering (set, sound, log, glide) stay as they are.

In `Update`, the early `return` still skips movement for that frame. Both `HoldSet` and `FlipHold` end in `SetSliderToValue`, which takes the current position as `startPos` and sets `toMove`, so either path starts a fresh glide. I adjust the comment above that block to say that instead of naming only `HoldSet`. The header comment also needs a sentence about taps, since it currently says release always picks the nearest point.

Under the new lines, the earlier tap resolves differently. The movement is 0.02, within the default `tapMaxDistance` of 0.05, and the duration is 0.1, within the default `tapMaxDuration` of 0.25. `FlipHold` sees the stored 0 as false, stores 1, plays the sound, and the knob glides to x 1. A drag from -1 to 0.2 moves 1.2 units, so it is not a tap. `HoldSet` sees 1.2 against 0.8 and stores 1, exactly as before. A two-second press with no movement also fails the duration check, falls through to `HoldSet` and keeps the current side, so a long press stays a no-op.

Edge cases follow from this. `toggleOnTap` defaults to true because flipping on tap is the feature being asked for. With it unchecked, `WasTap` returns false immediately and behaviour is identical to today. The distance is measured in world units, like the existing nearest-point check, so the default may need tuning in scenes with a very different scale. That is why it is a public field. The z component of `transform.position` is involved too. `SetSliderToValue` builds `targetPos` from a `Vector2`, so z becomes 0 after any glide. The grab start is captured from the live transform, so start and release share the same z and the comparison is unaffected. If a release happens before `Grabbed(true)` was ever called, `toSetVal` is false, so `WasTap` is never consulted with stale values.

Nothing outside the class needs to change. `Grabbed(bool)`, `HoldSet`, `SetSliderToValue` and the public transform and collider fields keep their names and signatures, so scene setup that assigns `leftPoint`, `rightPoint`, `leftBound` and `rightBound`, and the grab handler's `Grabbed(true)` call, keep working. Menu code holding a `HoldToggle` reference is unaffected.

A play-mode test should pin down a few cases. A grab and release at the same position within the time limit flips 0 to 1 and 1 to 0. A release past the midpoint still picks the nearest side. A stationary press longer than `tapMaxDuration` keeps the value. With `toggleOnTap` off, a tap keeps the value. After the flip, the knob should arrive at the opposite point's x.

@@ -2,7 +2,9 @@
  * Two-position horizontal slider for the hold option. When the knob is released, it stores 0 for
  * the left point or 1 for the right one, plays a sound, and glides the knob onto that side.
  * Grabbed only marks a value as pending, and Update applies it after release. Bound colliders are
- * enabled only while the knob is held.
+ * enabled only while the knob is held. A quick tap (released within tapMaxDuration seconds and
+ * tapMaxDistance of where it was grabbed) flips the stored value instead of picking the nearest
+ * point, unless toggleOnTap is off.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     [HideInInspector]
     public bool grabbed; // Set by GrabHander
 
+    public bool toggleOnTap = true;
+    public float tapMaxDuration = 0.25f;
+    public float tapMaxDistance = 0.05f;
+
     private bool toSetVal = false;
     private bool toMove = false;
 
@@ -24,6 +30,9 @@
     private float t;
     private Vector3 startPos;
     private Vector3 targetPos;
+
+    private Vector3 grabStartPos;
+    private float grabStartTime;
 
     private void Start()
     {
@@ -38,11 +47,19 @@
 
     private void Update()
     {
-        // The return skips movement on this frame, and HoldSet then starts a fresh glide.
+        // The return skips movement on this frame, and HoldSet or FlipHold then starts a fresh
+        // glide.
         if (!grabbed && toSetVal)
         {
             toSetVal = false;
-            HoldSet();
+            if (WasTap())
+            {
+                FlipHold();
+            }
+            else
+            {
+                HoldSet();
+            }
             return;
         }
 
@@ -70,6 +87,8 @@
         {
             toMove = false;
             toSetVal = true;
+            grabStartPos = transform.position;
+            grabStartTime = Time.time;
         }
     }
 
@@ -82,19 +101,44 @@
         // so 1.
         if (distanceFromLeft < distanceFromRight)
         {
-            GameSettings.instance.SetHoldToHold(0);
-            // Both branches play sound entry 24.
-            AudioManager.instance.PlayRandSFX(AudioManager.instance.AD.sfx[24].sound);
+            ApplyHoldValue(0);
         }
         else
         {
-            GameSettings.instance.SetHoldToHold(1);
-            AudioManager.instance.PlayRandSFX(AudioManager.instance.AD.sfx[24].sound);
+            ApplyHoldValue(1);
         }
+    }
+
+    private void FlipHold()
+    {
+        // GetHoldToHold is read as a bool; true (right) flips to 0, false (left) flips to 1.
+        ApplyHoldValue(GameSettings.instance.GetHoldToHold() ? 0 : 1);
+    }
+
+    private void ApplyHoldValue(int value)
+    {
+        GameSettings.instance.SetHoldToHold(value);
+        // Every change plays sound entry 24.
+        AudioManager.instance.PlayRandSFX(AudioManager.instance.AD.sfx[24].sound);
 
         Debug.Log("Hold option set: " + GameSettings.instance.GetHoldToHold());
 
         SetSliderToValue();
+    }
+
+    private bool WasTap()
+    {
+        if (!toggleOnTap)
+        {
+            return false;
+        }
+
+        // Measured when the pending value is applied, so it also works if grabbed is cleared
+        // directly rather than through Grabbed(false).
+        float heldFor = Time.time - grabStartTime;
+        float movedBy = Vector3.Distance(transform.position, grabStartPos);
+
+        return heldFor <= tapMaxDuration && movedBy <= tapMaxDistance;
     }
 
     public void SetSliderToValue()
